In the avatar picker, a tile far enough from the center fades past fully transparent: its opacity goes below zero, yet clicking it still selects it. Opacity should stop at zero, and an invisible tile should ignore clicks, so players never pick an avatar they cannot see.

The opacity of a tile is a straight line in its distance from the center, (9.7 - distance) / 9.7, and the result goes directly into the canvas group. Nothing holds it at the bottom, so any distance beyond 9.7 yields a negative opacity, which means nothing for a value that runs from 0 to 1. The scale just below is already described as having a floor; the opacity lacks one. OnClick meanwhile never considers visibility: it calls OnPlayerSelectAvatar for whatever tile was hit. A Unity canvas group at zero opacity still receives pointer events, so a tile that has vanished can be chosen if it lies within the clickable area, which is most likely on a wide screen.

I hold the opacity at zero and let OnClick return early when the canvas group's alpha is zero. Reading the alpha back, rather than measuring the distance again, ties the decision to the opacity last applied to the tile. Turning off blocksRaycasts on the group would also stop the clicks, but it would make the tile transparent to every pointer event, and dragging the strip probably relies on some of those. Ignoring only the click is narrower.

At distance 12 the present formula gives about -0.24 and a click still reaches the selector; with the floor the alpha is 0 and the click does nothing. At 4.85 the opacity is 0.5 either way and the click goes through as before. Exactly 9.7 gives 0 and counts as invisible, while 9.6 gives roughly 0.01 and stays clickable, however faint.

The early return has to come before both delegates, so that neither the selection nor the forced commit runs for a hidden tile. A centered tile has an opacity close to 1, so its immediate commit is unaffected. The class summary says clicks go out to the selector, so it needs the exception spelled out. A test should pin the alpha at 0 for distances of 9.7 and beyond, check that OnPlayerSelectAvatar is not invoked there, and check that it still is at 4.85.

@@ -2,8 +2,9 @@
  * Drives one tile in the horizontally scrolling avatar picker. Each frame it measures how far its
  * world x is from the screen-center x passed to Init. From that distance it sets its fade, its
  * scale and the width of its layout slot, and it lights the glow border only within 0.1 units of
- * center. Clicks go out through the selector's static delegates. ActivateAvatar writes the tile's
- * sprite into PlayerManager and refreshes the profile menu found in Start.
+ * center. Clicks go out through the selector's static delegates, unless the tile is fully faded
+ * out. ActivateAvatar writes the tile's sprite into PlayerManager and refreshes the profile menu
+ * found in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +60,14 @@
             glowBorder.gameObject.SetActive(false);
         }
 
-        // Opacity falls off linearly with distance: 0 gives 1, and 4.85 gives 0.5.
-        _canvasGroup.alpha = (9.7f - AbsoluteDistanceFromCenter()) / 9.7f;
+        // Opacity falls off linearly with distance: 0 gives 1, and 4.85 gives 0.5. From 9.7
+        // outwards it is held at 0.
+        float alpha = (9.7f - AbsoluteDistanceFromCenter()) / 9.7f;
+        if (alpha < 0.0f)
+        {
+            alpha = 0.0f;
+        }
+        _canvasGroup.alpha = alpha;
         // Distance 0 gives 1.2 and distance 0.8 gives 0.8; anything farther is held at the 0.8
         // floor.
         float scale = (2.4f - AbsoluteDistanceFromCenter()) / 2.0f;
@@ -99,6 +106,12 @@
 
     public void OnClick()
     {
+        // A fully faded tile still receives clicks, but the player cannot see what it would select.
+        if (_canvasGroup.alpha <= 0.0f)
+        {
+            return;
+        }
+
         ProfileMenuAvatarSelector.OnPlayerSelectAvatar(this);
 
         // Clicking the tile that is already centered commits it at once instead of waiting for the
